Point tests on a rotated box also accept points in the empty corners around it, because they only consult the axis-aligned box. Objects that need accurate hits should be able to opt in to testing the rotated rectangle itself. Existing objects must keep today's behaviour by default.

ContainsPosition rounds the point to whole units and asks mAxisAlignedBox whether it contains it. For an unrotated object that is a fair answer, but once the object turns, the axis-aligned box grows past the rectangle it encloses and the extra corners count as hits. Long thin shapes suffer most. The class already holds what a better answer needs: the original rectangle and the matrix that places it.

I make this a choice per collision object, a boolean property called UseRotatedPointTest that is off unless someone sets it. Switching every object over would quietly shrink the area that existing callers probably rely on, and which of them want that still has to be checked. For the test itself I take the point back through the inverse of mTransformationMatrix and compare it with the original width and height. Transforming the four corners and checking the point against each side would also work, but it needs more code and depends on winding order. I do not ask the axis-aligned box first, because its whole-unit edges could reject a point just inside the real rectangle.

Take a 100x10 rectangle turned 45 degrees about its middle, with that middle at the world origin. Its axis-aligned box reaches about 39 units each way, so the point (30, -30) is accepted today. Taken back into the rectangle's own space it lands near (50, -37.4), which is above the top edge, so the new test refuses it. The point (30, 30) lands near (92.4, 5) and is accepted by both.

The lower edges are inclusive and the upper ones exclusive, as with Rectangle.Contains, and the point is not rounded in the new branch. A scale of zero leaves no usable inverse, and the comparisons then fail, so nothing is hit. The header comment says point tests read the stored box, so it has to mention the option. DrawableObject calls CalculateBoundingBox directly, and that method stays as it is. A test should pin both points above with the option on and off.

@@ -4,7 +4,8 @@
  * and centre, takes the axis-aligned box of the transformed rectangle, and sizes the inherited
  * circle to enclose that box. Collision checks must first pass the circular test, and only box
  * pairs are then refined through their axis-aligned boxes. Point tests and wireframe drawing read
- * the same stored box, so they reflect the state from the last UnsafeForceUpdate.
+ * the same stored box, so they reflect the state from the last UnsafeForceUpdate. Point tests can
+ * opt in to the rotated rectangle instead, which they reach through the stored transform.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,12 @@
 				return mOriginal;
 			}
 		}
+
+		/// <summary>
+		/// Whether point tests use the rotated rectangle instead of its axis-aligned box. Off by
+		/// default.
+		/// </summary>
+		public bool UseRotatedPointTest { get; set; }
 
 		public Matrix TransformationMatrix
 		{
@@ -112,8 +119,15 @@
 
 		public override bool ContainsPosition(Vector2 position)
 		{
-			// The point is rounded to the nearest whole unit and tested against the axis-aligned
-			// box, not the rotated rectangle.
+			if (UseRotatedPointTest)
+			{
+				// The inverse transform takes the point into the unrotated, unscaled space of the
+				// original box, where only the size matters, as in CalculateBoundingBox.
+				Vector2 local = Vector2.Transform(position, Matrix.Invert(mTransformationMatrix));
+				return local.X >= 0f && local.X < mOriginal.Width && local.Y >= 0f && local.Y < mOriginal.Height;
+			}
+			// By default the point is rounded to the nearest whole unit and tested against the
+			// axis-aligned box, not the rotated rectangle.
 			return mAxisAlignedBox.Contains(new Point((int)Math.Round(position.X), (int)Math.Round(position.Y)));
 		}
 
